PoE entries carry a numeric port id while the port list carries its id as text, so code that wants the power reading for a given port has to convert one side itself, and each place can do it differently. Let a PoE entry say whether it describes a given port. Ids that are not plain numbers should simply not match, and existing properties and JSON keys must stay as they are.

PoePowerInfo.Id is an int, and its own comment says PortInfo.Id is a string and that the two cannot be compared without a conversion. The class stops at that warning. Anyone joining power readings to ports has to pick a conversion, and the obvious ones disagree. Turning the int into text and comparing strings gives no match for an entry with Id 3 and a port id of "03", while parsing the text does. A bare int.Parse throws on an id such as "lan3". The rule belongs next to the property that creates the need for it.

I could make both ids the same type, but changing either public property would break code that reads it today, probably including the dashboard view models. A second, numeric id exposed as a property would also take part in serialization unless it were marked to be ignored. A method on PoePowerInfo that takes a PortInfo avoids both problems: Newtonsoft.Json does not serialize methods, so the payload mapping stays untouched, and the caller asks the question it actually has.

For the conversion I want int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so the result does not depend on the machine's regional settings, and a signed or padded id such as "-3" or " 3" is refused rather than quietly tidied up. With an entry whose Id is 3, a port id of "3" or "03" gives true, "4" gives false because the numbers differ, and "lan3" gives false because it does not parse. Under the present class there is no such answer at all; writing entry.Id == port.Id does not even compile.

A port whose id was absent from its payload has a null Id, and TryParse returns false for null, so it matches nothing. The reverse case is less tidy: an entry without an id keeps the int default of 0, so it would match a port whose id is "0". I cannot tell that apart from a genuine 0 without changing the type of Id, so I state it in the comment instead. Passing a null port is a caller's mistake and I leave it to throw. I am also assuming both responses number the ports the same way, which the existing comment suggests but which still has to be checked against a real switch.

The remark on Id must change too, since it would otherwise send readers off to write their own conversion. The parsing types need the System.Globalization import. A test should pin "3" and "03" as matches for Id 3, and "4", "lan3", " 3" and a null id as non-matches, plus the case of an entry left at 0 against a port "0", so that this behaviour is a recorded choice.

@@ -5,6 +5,7 @@
  * missing from a payload leaves its property at the default, which is null for strings and
  * objects, false for flags and zero for numbers.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZalroRia.SwitchUtils
@@ -73,8 +74,8 @@
     public class PoePowerInfo
     {
         /// <summary>
-        /// Numeric here, while PortInfo.Id is a string, so the two ids cannot be compared without a
-        /// conversion.
+        /// Numeric here, while PortInfo.Id is a string, so the two ids cannot be compared directly.
+        /// Use IsForPort, which does the conversion.
         /// </summary>
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -93,6 +94,24 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry describes the given port. The port's id is read as a plain
+        /// decimal number, so "3" and "03" both match Id 3. A missing id, or one that is not all
+        /// digits, such as "lan3", matches no entry. An entry whose payload had no id keeps Id 0
+        /// and so matches only a port numbered 0.
+        /// </summary>
+        public bool IsForPort(PortInfo port)
+        {
+            // NumberStyles.None admits digits only: no sign, no spaces, no separators.
+            int portId;
+            if (!int.TryParse(port.Id, NumberStyles.None, CultureInfo.InvariantCulture, out portId))
+            {
+                return false;
+            }
+
+            return portId == Id;
+        }
     }
 
     // Power Budget
